The per-frame check that decides when a burst is over is hard to follow. The question of whether any particles are still alive is spread over three nested conditions, with an early return in the middle and the finishing steps inside the outermost one. Make that rule readable on its own, separate from what happens at the finish. When and how the finish event fires must not change.

Update does two jobs at once. It works out whether the burst still has particles, and it ends the burst by clearing IsPlaying, invoking OnParticlesFinish and dropping the subscribers. The first job is scattered: the main system is tested with particleCount == 0, then collision0 is tested for null, then its particleCount is tested, and a return sits at the deepest level. The two counts are also tested in opposite senses, since an empty main system leads inward while a non-empty sub-emitter leads out. The finishing steps sit inside the outer condition, so a reader has to unwind the nesting to see when they run.

I want the rule to be one yes-or-no question, so I give it a private property, HasLiveParticles, next to IsPlaying. It answers true when the main system holds particles, and otherwise answers for the collision sub-emitter. Update then returns if nothing is playing or if something is still alive, and the finishing steps follow at the top level of the method. I could flatten the conditions inside Update and stop there, but that leaves one long expression mixing the playing flag, both counts and the null test. The property also gives the remark about the sub-emitter a natural home, and lets collision0 be read once into a local instead of twice.

The order of evaluation has to hold. With IsPlaying false, the short-circuit keeps the particle system from being touched, as the guard does now. The sub-emitter is consulted only once the main system is empty, and an unassigned collision0 still counts as having no particles. Because the local keeps the ParticleSystem type, the null comparison goes through the same Unity operator as before. Testing the main count with > 0 rather than == 0 is equivalent, because a particle count is never negative.

Take a playing effect whose main system has 0 particles and whose collision0 has 3. Today the outer condition holds, the inner count test holds, and Update returns with IsPlaying still true. With the property, HasLiveParticles is true and Update returns at the first line, leaving the same state. When both counts are 0, or collision0 is null and the main count is 0, the present code falls through to the finishing steps; the new code gets false from the property and reaches the same steps. With 5 particles in the main system, neither version does anything that frame.

The finishing sequence keeps its order: the flag drops first, then the subscribers run, then they are cleared. That matters because a handler sees IsPlaying as false, and a handler attached during the invocation is still discarded. ResourceEffectService borrows this effect as "CarrotExplosion", and nothing it can reach changes, since the new member is private. A play-mode test should pin down that the event waits while only the sub-emitter has particles, that it fires once when both are empty, and that a missing sub-emitter does not block it.

@@ -16,6 +16,19 @@
 
         public event Action OnParticlesFinish;
         public bool IsPlaying { get; private set; }
+
+        private bool HasLiveParticles
+        {
+            get
+            {
+                if (_particleSystem.particleCount > 0)
+                    return true;
+
+                // Particles in the collision sub-emitter can outlive those of the main system.
+                var collisionEmitter = _particleSystem.subEmitters.collision0;
+                return collisionEmitter != null && collisionEmitter.particleCount > 0;
+            }
+        }
 
         public void Emit(int particleAmount, Vector3 worldPosition, Quaternion rotation)
         {
@@ -50,26 +63,13 @@
 
         private void Update()
         {
-            if (!IsPlaying)
+            if (!IsPlaying || HasLiveParticles)
                 return;
 
-            if (_particleSystem.particleCount == 0)
-            {
-                //Checking if there particles in the collide subemitter
-                if (_particleSystem.subEmitters.collision0 != null)
-                {
-                    if (_particleSystem.subEmitters.collision0.particleCount > 0)
-                    {
-                        //there particles in the collide subemitter, need to wait before dispose
-                        return;
-                    }
-                }
-                
-                IsPlaying = false;
-                OnParticlesFinish.SafeInvoke();
-                // Cleared after invoking so the event fires once per burst.
-                OnParticlesFinish = null;
-            }
+            IsPlaying = false;
+            OnParticlesFinish.SafeInvoke();
+            // Cleared after invoking so the event fires once per burst.
+            OnParticlesFinish = null;
         }
     }
 }
